The soul tutorial screen opens the web browser even when the current sub-page has no tutorial address. This happens for SellSoulCard, which has a title but no tutorial text, and also when no page type is stored. The player then gets a browser pointed at an empty address over the page area.

In those cases the screen should show without any browser. It should also close the browser on leaving only if it opened one itself, so that it sends no close command for something it never started. Sub-pages that do have a tutorial must open at the same address and size as today.

OpenWeb asks GetTutorialURL for an address, logs it, and then sends the OpenWebBrowser command with whatever came back. Nothing between the two looks at the value. The comment in GetTutorialURL says plainly that an empty string is a normal result: it is returned when no page type is stored or when the type has no tutorial text, and SellSoulCard is named as a type that has a title but no address. So the empty case is known on one side and ignored on the other.

Take SellSoulCard with a page plane 800 wide and 600 high at local scale 0.5. Under the present lines strPath is "", the log reads "URL " with nothing after it, and the command still goes out with the page object, the empty string and a size of 400 by 300. What the browser does with an empty address is decided elsewhere, but at best it is probably a blank panel over the page area. With the check in place the same input logs the same text and then returns, so no open command is sent.

For DrawCard on the same plane, the address is whatever the game text holds for that tutorial. As long as that is not empty, the command receives the same page object, the same address and the same 400 by 300 size as before. I keep the scaling arithmetic as it is and only give the result a local name, so that the guard, the bookkeeping and the command can be read one after another.

The check belongs in OpenWeb and not in GetTutorialURL. The latter already answers the question properly: an empty string means there is no tutorial. Inventing a fallback address there for SellSoulCard would mean making up content that does not exist. Testing for the SellSoulCard type by name would also be too narrow, because a missing stored type ends in the same empty string, and so would a tutorial text that has been left blank in the game data. Testing the address itself covers all of these with one condition.

I use string.IsNullOrEmpty because the address comes from the game text lookup, and I still have to check whether that lookup can hand back null for a missing entry. If it can, a null address is just as useless to the browser as an empty one, and the logging line copes with either, since concatenating null yields the same "URL " text.

Closing is the other half of the problem. DoDestroy sends CloseWebBrowser unconditionally, which is only balanced as long as opening is unconditional too. Once opening can be skipped, an unconditional close would be a command for a browser this screen never started. That may be harmless, but if some other screen owns an open browser at that moment it would probably be shut by mistake. A private boolean recording that this instance opened the browser keeps the two commands paired.

I set that flag just before sending the open command, not after it. If the command fails partway with an exception, the browser may already be partly up, and the teardown should still try to close it. The opposite order would leave it behind in that case, whereas today's unconditional close would not. In DoDestroy the flag is cleared before the close is sent, so a second DoDestroy on the same instance does not send another close. If an instance is started again with a sub-page that has no tutorial after it opened a browser earlier, the flag stays set from the first start and the teardown still closes that browser.

The plane lookup moves below the check as well. Its width and height serve only to size the browser, so a sub-page without a tutorial has no reason to fetch the component. I leave the page object itself alone: hiding it or putting a message in its place would be a design decision about the layout, and avoiding the pointless browser does not need it.

Some comments stop being accurate. The header says that DoStart opens the browser and DoDestroy closes it, without conditions, so both statements need the qualification. The comment in GetTutorialURL describes SellSoulCard as getting an empty URL; that remains true, but it should now say what follows from it. The public method signatures and the class name stay the same, which matters because Evnenia_DataBlock refers to the class by that name.

A test should record the commands sent. With SellSoulCard stored, and again with nothing stored, starting and destroying the screen should produce neither an open nor a close. With DrawCard stored and a non-empty tutorial text, it should produce exactly one open, carrying the address and the scaled size, followed by exactly one close. A blank tutorial text for DrawCard should behave like the SellSoulCard case, and calling DoDestroy twice after a successful open should still give a single close.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial web page for the soul sub-page stored in SafeManager under
  * SafeKeyGlobal.Soul_Page_Type, titled with that sub-page's function name. DoStart finds the UI
- * objects, opens the browser over the page object, and writes the same title to the title and its
- * shadow. DoDestroy closes the browser through the CloseWebBrowser command.
+ * objects, opens the browser over the page object if the sub-page has a tutorial URL, and writes
+ * the same title to the title and its shadow. A sub-page without a tutorial URL shows no browser.
+ * DoDestroy closes the browser through the CloseWebBrowser command, but only if this screen
+ * opened it.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
 
+    // True while a browser opened by this screen still has to be closed.
+    private bool mIsWebOpened = false;
+
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
         SetUpData(iDataCenter, string.Empty, null);
@@ -59,28 +64,48 @@
 
     public void DoDestroy()
     {
+        // Sub-pages without a tutorial never open the browser, so there is nothing to close.
+        if (!mIsWebOpened)
+        {
+            return;
+        }
+
+        mIsWebOpened = false;
         ExceCommand(typeof(CloseWebBrowser).ToString());
     }
 
     void OpenWeb()
     {
-        TeldatiaPlane temp = mObjectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();
         string strPath = GetTutorialURL();
 
         TeldatiaDebug.LogWarning("URL " + strPath);
 
+        // Without a tutorial URL there is no page to show, so the browser stays closed.
+        if (string.IsNullOrEmpty(strPath))
+        {
+            return;
+        }
+
+        GameObject page = mObjectList[(int)eObjName.page];
+        TeldatiaPlane temp = page.GetComponent<TeldatiaPlane>();
+
         // The browser size is the page plane's size scaled by its transform; for example, a plane
         // 800 wide at local scale 0.5 gives a width of 400.
-        ExceCommand(typeof(OpenWebBrowser).ToString(), mObjectList[(int)eObjName.page], strPath, new Vector2(
-                                                                            temp.width * mObjectList[(int)eObjName.page].transform.localScale.x,
-                                                                            temp.height * mObjectList[(int)eObjName.page].transform.localScale.y));
+        Vector2 webSize = new Vector2(
+            temp.width * page.transform.localScale.x,
+            temp.height * page.transform.localScale.y);
+
+        // Set before the command, so that DoDestroy still closes the browser if opening it fails
+        // halfway.
+        mIsWebOpened = true;
+        ExceCommand(typeof(OpenWebBrowser).ToString(), page, strPath, webSize);
     }
 
     string GetTutorialURL()
     {
         // Returns an empty string when no page type is stored or the type has no tutorial text.
         // SellSoulCard has a title in GetSubFunctionName but no case here, so it gets an empty
-        // URL.
+        // URL. OpenWeb takes an empty URL to mean that there is no tutorial and opens no browser.
         object temp = SafeManager.Instance.Get(SafeKeyGlobal.Soul_Page_Type);
 
         if (temp == null)
